A section for this device takes any voltage transformer values it is given. A negative primary, or a number that matches no known presence or secondary choice, is stored and handed back like a good setting. Code that receives a section has no way to ask it whether those three values make sense, so each caller must repeat the checks or go without.

The section should be able to say, on request, whether its voltage transformer settings are acceptable and which of the three are not. Assigning, reading and serializing the values must work exactly as today.

The section carries three voltage transformer values: VoltageTransformerPresent, VoltageTransformerSecondary and VoltageTransformerPrimary. Each is a DataMember over a plain backing field, and the comment above those fields says outright that the setters store whatever they are given without range checks. As a carrier that is fine, but nothing on the type can tell a sensible trio from a broken one.

The gap matters because bad values get in easily. The primary is an Int32, so half its range is negative, and no transformer has a negative primary voltage. The other two types are probably plain enums, and a C# enum variable can hold any number of its underlying type: a cast does it, and so does a serializer that writes enums as numbers. In each case the assignment succeeds and the bad value surfaces only later, when something tries to use it.

The obvious alternative is to make the setters throw. I reject that because the setters are also the path deserialization takes. A stored or transmitted section that loads today would start failing to load, and the failure would appear far from whoever supplied the number. Clamping in the setters is worse still, since it would quietly replace what the user entered. So the setters stay as they are, and the judgement becomes a question the caller asks when it is ready to act on the answer.

For the answer itself a bare boolean is too little: a settings form wants to mark the field that is wrong. I therefore have GetInvalidVoltageTransformerMembers return the names of the offending properties, in the order they are declared, with an empty list meaning all is well. HasValidVoltageTransformer sits on top of it for callers that only need yes or no. Because it merely checks that the list is empty, the two cannot disagree. I return property names and not sentences, since user-facing wording belongs with whatever displays it.

Both are methods and not properties on purpose. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay out of that format anyway, but other serializers pick up public properties by themselves. A method stays out of every payload, and it also makes plain that the answer is worked out at the moment of the call.

The rules are deliberately narrow. For the two choice values I use Enum.IsDefined, which accepts exactly the numbers that have a named member and so needs no list of them here. For the primary I set only a lower bound, zero, held in MinimumTransformerPrimary. Zero has to pass because it is the value an untouched Int32 field holds. I set no upper limit: the real ceiling depends on the device, nothing in this code states it, and a guessed figure would reject legitimate installations.

Take a section whose VoltageTransformerPrimary is set to -5 while the other two hold named members. At present the setter stores -5, the getter returns -5, and that is the end of it. Afterwards the setter and getter behave the same, but GetInvalidVoltageTransformerMembers gives a list with the single entry "VoltageTransformerPrimary" and HasValidVoltageTransformer gives false. With 20000 in its place the list is empty and the answer is true. If the secondary is also cast from a number that no member has, say 9999, the list for the -5 case becomes "VoltageTransformerSecondary" followed by "VoltageTransformerPrimary".

A freshly constructed section deserves a thought. Its primary is 0 and passes. Its two choice values are whatever zero means for their types, so if either type has no member numbered zero, a new section reports that property until someone picks a value. I think that is the right answer, since no choice has been made, but it should be known before anyone calls the check on an empty section. Two assumptions also still have to be checked: that VTPresent and VTSecondary really are enums, because Enum.IsDefined throws an ArgumentException for any other type, and that neither is a flags enum, because it would refuse an unnamed combination.

I also leave out one cross-check that looks tempting: requiring a primary above zero when a transformer is declared present. That means deciding which member of VTPresent stands for yes, and perhaps whether every firmware fills in the primary. It is a separate rule that can join the same method once that is settled. The comments do need to follow, though. The header says the values have no checks of their own, which would mislead once the type can judge them, and each property should state which of its values count as invalid.

Tests should pin the boundary on the primary, with -1 reported and 0 accepted, and each of the two choice values undefined on its own. One case with all three wrong should fix the order of the names. Another should confirm that asking changes nothing: the three getters return the same values before and after, and a second call gives an equal but separate list. A serialization round trip with a primary of -5 should still succeed and bring -5 back, which guards the decision to leave the setters alone.

@@ -2,8 +2,9 @@
  * Describes a network settings section for a device that records voltage transformer data and
  * offers four network types. The constructor runs the base constructor and then calls
  * AssignAvailableNetworks, so AvailableNetworks holds this type's four-entry list once
- * construction ends. The three voltage transformer values are plain serialized fields with no
- * checks of their own.
+ * construction ends. The three voltage transformer values are plain serialized fields whose
+ * setters accept anything; GetInvalidVoltageTransformerMembers and HasValidVoltageTransformer
+ * tell a caller on request whether the values are acceptable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,13 +24,22 @@
         #region Members
 
         /// <summary>
+        /// Lowest acceptable primary value. Zero is allowed because it is what the field holds
+        /// until a primary is entered.
+        /// </summary>
+        const Int32 MinimumTransformerPrimary = 0;
+
+        /// <summary>
         /// Backing fields for the data-contract properties below; the setters store any value they
-        /// are given without range checks.
+        /// are given without range checks. GetInvalidVoltageTransformerMembers judges them on request.
         /// </summary>
         VTPresent voltageTransformerPresent;
         VTSecondary voltageTransformerSecondary;
         Int32 voltageTransformerPrimary;
 
+        /// <summary>
+        /// Reported as invalid when the value is not a named member of VTPresent.
+        /// </summary>
         [DataMember]
         public VTPresent VoltageTransformerPresent
         {
@@ -37,6 +47,9 @@
             set { voltageTransformerPresent = value; }
         }
 
+        /// <summary>
+        /// Reported as invalid when the value is not a named member of VTSecondary.
+        /// </summary>
         [DataMember]
         public VTSecondary VoltageTransformerSecondary
         {
@@ -44,6 +57,9 @@
             set { voltageTransformerSecondary = value; }
         }
 
+        /// <summary>
+        /// Reported as invalid when negative; no upper limit is applied.
+        /// </summary>
         [DataMember]
         public Int32 VoltageTransformerPrimary
         {
@@ -54,6 +70,41 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Names the voltage transformer properties whose current values are not acceptable, in the
+        /// order the properties are declared. Each call returns a new list, which is empty when all
+        /// three values are acceptable. The values themselves are left as they are.
+        /// </summary>
+        public List<string> GetInvalidVoltageTransformerMembers()
+        {
+            List<string> invalidMembers = new List<string>();
+
+            if (!Enum.IsDefined(typeof(VTPresent), voltageTransformerPresent))
+            {
+                invalidMembers.Add("VoltageTransformerPresent");
+            }
+
+            if (!Enum.IsDefined(typeof(VTSecondary), voltageTransformerSecondary))
+            {
+                invalidMembers.Add("VoltageTransformerSecondary");
+            }
+
+            if (voltageTransformerPrimary < MinimumTransformerPrimary)
+            {
+                invalidMembers.Add("VoltageTransformerPrimary");
+            }
+
+            return invalidMembers;
+        }
+
+        /// <summary>
+        /// Returns true when GetInvalidVoltageTransformerMembers has nothing to report.
+        /// </summary>
+        public bool HasValidVoltageTransformer()
+        {
+            return GetInvalidVoltageTransformerMembers().Count == 0;
+        }
 
         /// <summary>
         /// Builds a new list on each call and replaces AvailableNetworks with it. Each entry pairs
